MIItemRelationYPData holds the pairing between HIS items and medicare items, but it offers no way to ask for one. A caller has to know the table name, the key order and a bare column name, and has to cope with missing rows and empty cells.

Let callers ask the set directly for the medicare item ID or the ITEMIDHISMAIN value of a HIS item under a medicare type, and for all HIS items paired with a medicare item. This must also work on deserialized and copied sets. The table name and ITEMIDHISMAIN should have public names like the other columns. Schema and stored names stay as they are.

The whole purpose of this set is to pair an item ID on the HIS side with one on the medicare side for each medicare type. Today it only builds the schema for that. The question it exists to answer, which medicare ID belongs to this HIS item under this type, is left to whoever holds the set. The rules class, the data access class and the tests all create it through the public constructor, and any of them that needs a pairing probably has to dig it out of the rows itself.

Doing that by hand takes several pieces of knowledge. The table is named by a literal inside BuildDataTables. The key is composite, ITEMIDHIS first and MEDICARETYPE second, although MEDICARETYPE is the first column added, so passing the values in column order is an easy mistake. ITEMIDHISMAIN is a literal too, and the comment above it admits that callers have to repeat it. Finally, ITEMIDMED is an ordinary column outside the key, so a row may exist with nothing in it, and a plain cast of that cell to string fails on DBNull.

I want the class to own this knowledge. GetItemIdMed and GetItemIdHisMain both take the HIS item ID and the medicare type and return a string or null. They share a private FindText, which calls Rows.Find with the two values in key order and reads the requested column using "as string". A missing row gives null, and so does a DBNull cell. I merge those two outcomes on purpose: in both cases there is no ID to send on, and the summary comments say so.

The tempting shortcut is to use the table field, since BuildDataTables already keeps the table there. That would be wrong. The header says the serialization constructor leaves the field unset, so a lookup on a deserialized set would hit a null reference. Clone and Copy are subtler: DataSet creates the new instance through the public constructor, resets it and then adds cloned tables, so the field ends up holding an empty table that no longer belongs to the set. A lookup through it would quietly answer null for every item.

I could assign the field in the serialization constructor, but that cures only the first case and leaves the quiet one. Going through this.Tables by name covers a built set, a restored set and a copied one with the same line. The field keeps its present role during construction, and I extend its comment to say why the lookups stay away from it, because someone will otherwise be inclined to simplify them.

The other direction has a different shape. The key is on the HIS side, so nothing prevents several HIS items from sharing one medicare ID under the same type. Returning a single string would hide that, so GetItemIdsHis returns an array, empty when nothing matches. It uses DataTable.Select, which looks at current rows only, so rows marked deleted are skipped just as Rows.Find skips them. A hand-written loop would need its own check for deleted rows, and it would also need to imitate the table's string comparison, which ignores case by default. With Select, both directions compare IDs by the table's own rules.

Select takes a filter expression, so the medicare ID has to be quoted. I double any apostrophe in it, which is how that expression syntax escapes one; otherwise an ID containing an apostrophe would break the filter. I also sort on ITEMIDHIS explicitly so that callers and tests get a stable order. The argument must be a real ID: null has no sensible meaning in this direction, and the summary says it is not accepted. That matters a little because GetItemIdMed can return null, so a caller chaining the two has to check in between.

Take rows ("A1", 1) with ITEMIDMED "M9", ("B2", 1) with "M9", and ("A1", 2) with ITEMIDMED left empty. At present a caller has to fetch the table by its literal name, call Rows.Find with "A1" then 1, test for a null row and read the cell. With the new methods, GetItemIdMed("A1", 1) gives "M9", GetItemIdMed("A1", 2) gives null, and GetItemIdMed("C3", 1) gives null as well. GetItemIdsHis("M9", 1) gives "A1" and "B2", while GetItemIdsHis("M9", 2) gives an empty array.

The names need care because data may already depend on them. The new constants I_ITEMRELATIONYP and I_ITEMRELATIONYP_ITEMIDHISMAIN hold exactly the strings used today, so the table and column are built under the same names and code that uses the literals keeps working. The comment saying that ITEMIDHISMAIN has no constant becomes false and has to go. The column's type and position do not change.

FindText now depends on the key order, so the comment on the primary key should mention it. Swapping the order there without adjusting the lookup would pass a number where an ID is expected. One thing still has to be checked elsewhere: the lookups assume that rows are loaded into the table under its declared name, which the data access class probably does.

Tests should pin the three rows above in both directions, including the null for the empty cell and the sorted pair. They should repeat one lookup on a set obtained through Copy and on one that has been serialized and restored, since those are the cases a later switch to the field would break. An ID with an apostrophe and a row deleted before the lookup are worth a case each. Existing callers only construct the set, as far as I know, and the constructor still gives them the same schema.

@@ -3,7 +3,8 @@
  * with an item ID on the medicare side for each medicare type. The public constructor builds the
  * schema once. The private serialization constructor restores the set from serialized data instead
  * and leaves the table field unset. Rows are keyed on the HIS item ID together with the medicare
- * type.
+ * type. The lookup methods read a pairing in either direction. They go through the Tables
+ * collection, so they also work on a set that was deserialized or copied.
  */
 namespace EntityData.His.Medicare
 {
@@ -16,6 +17,10 @@
     [Serializable(), DesignerCategory("Code")]
     public class MIItemRelationYPData : DataSet
     {
+        /// <summary>
+        /// 表名
+        /// </summary>
+        public const string I_ITEMRELATIONYP = "I_ITEMRELATIONYP";
         /// <summary>
         /// 医疗类别
         /// </summary>
@@ -53,8 +58,13 @@
         /// </summary>
         public const string I_ITEMRELATIONYP_PRE3 = "PRE3";
         /// <summary>
+        /// ITEMIDHISMAIN 列
+        /// </summary>
+        public const string I_ITEMRELATIONYP_ITEMIDHISMAIN = "ITEMIDHISMAIN";
+        /// <summary>
         /// Only BuildDataTables sets this field; col and list below just hold columns while the
-        /// primary key array is put together.
+        /// primary key array is put together. The lookup methods do not use it: it is null on a
+        /// deserialized set, and on a set made by Clone or Copy it holds a table outside the set.
         /// </summary>
         private DataTable table;
         private DataColumn col;
@@ -69,9 +79,56 @@
             BuildDataTables();
         }
 
+        /// <summary>
+        /// Returns the medicare item ID paired with a HIS item under one medicare type, or null
+        /// when there is no such row or the row holds no medicare item ID.
+        /// </summary>
+        public string GetItemIdMed(string itemIdHis, int medicareType)
+        {
+            return FindText(itemIdHis, medicareType, I_ITEMRELATIONYP_ITEMIDMED);
+        }
+
+        /// <summary>
+        /// Returns the ITEMIDHISMAIN value of a HIS item under one medicare type, or null when
+        /// there is no such row or the row holds no value.
+        /// </summary>
+        public string GetItemIdHisMain(string itemIdHis, int medicareType)
+        {
+            return FindText(itemIdHis, medicareType, I_ITEMRELATIONYP_ITEMIDHISMAIN);
+        }
+
+        /// <summary>
+        /// Returns every HIS item ID paired with a medicare item under one medicare type, sorted
+        /// by HIS item ID. The array is empty when nothing matches. itemIdMed must not be null.
+        /// </summary>
+        public string[] GetItemIdsHis(string itemIdMed, int medicareType)
+        {
+            // An apostrophe inside a filter string is written twice.
+            string filter = I_ITEMRELATIONYP_MEDICARETYPE + " = " + medicareType
+                + " AND " + I_ITEMRELATIONYP_ITEMIDMED + " = '" + itemIdMed.Replace("'", "''") + "'";
+            DataRow[] rows = this.Tables[I_ITEMRELATIONYP].Select(filter, I_ITEMRELATIONYP_ITEMIDHIS);
+            string[] ids = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                ids[i] = (string)rows[i][I_ITEMRELATIONYP_ITEMIDHIS];
+            }
+            return ids;
+        }
+
+        private string FindText(string itemIdHis, int medicareType, string columnName)
+        {
+            DataRow row = this.Tables[I_ITEMRELATIONYP].Rows.Find(new object[] { itemIdHis, medicareType });
+            if (row == null)
+            {
+                return null;
+            }
+            // DBNull is not a string, so an empty cell comes back as null.
+            return row[columnName] as string;
+        }
+
         private void BuildDataTables()
         {
-            this.table = new DataTable("I_ITEMRELATIONYP");
+            this.table = new DataTable(I_ITEMRELATIONYP);
             this.table.Columns.Add(I_ITEMRELATIONYP_MEDICARETYPE, typeof(int));
             this.table.Columns.Add(I_ITEMRELATIONYP_ITEMIDHIS, typeof(string));
             this.table.Columns.Add(I_ITEMRELATIONYP_ITEMIDMED, typeof(string));
@@ -81,8 +138,7 @@
             this.table.Columns.Add(I_ITEMRELATIONYP_PRE1, typeof(string));
             this.table.Columns.Add(I_ITEMRELATIONYP_PRE2, typeof(string));
             this.table.Columns.Add(I_ITEMRELATIONYP_PRE3, typeof(string));
-            // This column has no named constant, so callers address it by this literal name.
-            this.table.Columns.Add("ITEMIDHISMAIN", typeof(string));
+            this.table.Columns.Add(I_ITEMRELATIONYP_ITEMIDHISMAIN, typeof(string));
             list = new ArrayList();
             col = this.table.Columns[I_ITEMRELATIONYP_ITEMIDHIS];
             list.Add(col);
@@ -90,7 +146,8 @@
             list.Add(col);
             // The key is composite, in the order ITEMIDHIS, MEDICARETYPE, and neither column may
             // be null. ("A1", 1) can sit beside ("A1", 2), but adding a second ("A1", 1) throws a
-            // ConstraintException. Rows.Find takes the values in this same order.
+            // ConstraintException. Rows.Find takes the values in this same order, and FindText
+            // passes them that way, so the two have to change together.
             this.table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
             // A row added without a medicare type gets 0, which keeps the non-null key column
             // filled.
